When stand rows are darkened for a flight, the code asking for it learns nothing about the outcome, so it cannot warn the player that no stand fits. It should be told how many rows are still allocatable. Row colouring must stay as it is.

HideUnAllocatableRows runs each displayed row that has a stand through a series of checks, from the international rule down to size, and either darkens the row or resets its colour. It is declared void, so the verdict survives only as a colour. The flight schedule controller calls it with the flight's details and gets nothing back, so a flight that fits nowhere leaves every checked row dark and no value in code that says so.

The method already reaches a definite answer per row, and a row that passes everything arrives at the single container.ResetColor() call. Counting there and returning the total is the smallest honest way to expose the result. A separate query would have to repeat the whole chain of checks, and the two copies could drift until the count disagreed with the colours. Returning a bool would cover the warning, but a count costs the same and also lets a caller say how many stands remain. Counting darkened rows instead would mean touching the Darken helper and would still leave the caller to subtract.

Take three rows with stands, where a flight is refused by one on airline restriction and passes the other two. Today one row is dark, two are reset and the caller receives nothing; afterwards the colours are identical and the caller receives 2. If all three are refused, all three are dark as before and the result is 0. A row that has no stand assigned cannot take a flight, so it must not count, and the summary should say so. With no rows displayed the result is also 0; a caller that needs to tell that apart can ask GetNbrOfDisplayedRows.

Moving from void to int keeps an existing call that stands as a plain statement compiling, since the result can be ignored. Tests should pin the mixed case, the case where every row is refused, and the empty list, and should check that the number of reset rows equals the returned value. Showing a warning to the player is left to the calling side.

@@ -88,9 +88,15 @@
     /// Checks run in order and the first failure darkens the row: international mismatch (ignored
     /// for emergencies or when the setting is off), airline restriction, another auto-planned stand
     /// while the auto planner is on, helicopter mismatch, then size. Rows that pass get their
-    /// colour reset.
+    /// colour reset and are counted in the result.
     /// </summary>
-    public void HideUnAllocatableRows(Enums.ThreeStepScale flightWeight, string airlineReference, bool isInternationalFlight, bool isEmergency, string currentStand, bool isHelicopter) {
+    /// <returns>
+    /// The number of displayed rows that can still take the flight. Rows without a stand are not
+    /// counted, so 0 means that no displayed stand fits.
+    /// </returns>
+    public int HideUnAllocatableRows(Enums.ThreeStepScale flightWeight, string airlineReference, bool isInternationalFlight, bool isEmergency, string currentStand, bool isHelicopter) {
+        var nbrOfAllocatableRows = 0;
+
         void Darken(FlightScheduleRowContainerUI container)
         {
             container.DarkenColor();
@@ -136,9 +142,13 @@
                     }
                 }
 
+                // Only rows that passed every check get here, so the count matches the colours.
                 container.ResetColor();
+                nbrOfAllocatableRows++;
             }
         }
+
+        return nbrOfAllocatableRows;
     }
 
     /// <summary>
